After any add, remove or move, the field setup screen reloads using whatever cruise is current at that moment, not the cruise it just wrote to. If the current cruise has changed since the screen loaded, the screen shows another cruise's setups, and the next command writes to that cruise. The refresh should reread exactly the cruise and stratum that were just written.

Load records `_cruiseID` from `CurrentCruiseID` and `_stratumCode` from the navigation parameters, then queries both lists. Store deletes and reinserts rows using those saved values. To refresh, it calls `Load` again with a rebuilt parameter set. That call reads `CurrentCruiseID` a second time and overwrites `_cruiseID`. The existing comment in Store already admits the writes and the reread can use different IDs. When they do, the screen gets out of step with what was stored.

Take an example. Load runs for cruise "C1", stratum "S1", whose setups are [A, B]. Later `CurrentCruiseID` becomes "C2". Adding "C" today writes A, B, C for C1/S1, but the reload shows the C2/S1 setups, which may be empty, and moves `_cruiseID` to "C2". A following remove or move then builds its list from C2 data and replaces C2's rows. With the new lines, the same add writes [A, B, C] for C1/S1 and the screen shows exactly [A, B, C] for C1/S1. `_cruiseID` stays "C1" until the next real navigation Load.

I move the two queries into a private refresh method that uses only the saved `_cruiseID` and `_stratumCode`. Load keeps its job of recording the cruise and stratum, then calls the refresh. Store calls the refresh instead of Load. One alternative is to reset `CurrentCruiseID` or pass the cruise through the navigation parameters. That would change behaviour outside this class, and the parameters only carry the stratum code today. Keeping "Load decides the context, everything after reuses it" matches what the header comment already says Load is for. That header also says Store calls Load, so I update it, along with the comment in Store.

Load stays an override with the same signature, and the public and protected members are unchanged. The Log and Tree subclasses therefore behave the same on navigation. If a subclass overrides Load, it would probably no longer run after each store; that still has to be checked, but I expect they only pass the kind and accessor. A test should load for one cruise, change `CurrentCruiseID`, run AddFieldCommand, and assert two things: `FieldSetups` reflects the stored rows for the first cruise, and a second command still writes to that first cruise.

@@ -4,7 +4,7 @@
  * lists and must run before any command, because it records the cruise and stratum that every
  * later write uses. Each command builds a new ordered list of field names and hands it to Store.
  * Store deletes the stratum's rows, inserts the list again with FieldOrder counting from 1, and
- * then calls Load to refresh both lists.
+ * then rereads both lists for that same cruise and stratum.
  */
 using BelneRel.XF.Data;
 using CommunityToolkit.Mvvm.Input;
@@ -68,6 +68,12 @@
         {
             _cruiseID = CurrentCruiseID;
             _stratumCode = parameters.GetValue<string>("StratumCode");
+            Refresh();
+        }
+
+        // Rereads both lists for the cruise and stratum recorded by the last Load.
+        private void Refresh()
+        {
             var args = new { cruiseID = _cruiseID, code = _stratumCode };
             FieldSetups = _database.Query<T>($"SELECT * FROM {_kind}FieldSetup WHERE CruiseID = @cruiseID AND StratumCode = @code ORDER BY FieldOrder", args);
             // Offered fields are the kind's fields minus those already set up for this stratum, in
@@ -98,10 +104,9 @@
                 _database.Execute($"INSERT INTO {_kind}FieldSetup (CruiseID, StratumCode, Field, FieldOrder) VALUES (@cruiseID, @code, @field, @order)",
                     new { cruiseID = _cruiseID, code = _stratumCode, field = list[i], order = i + 1 });
             }
-            // Reloading replaces FieldSetups and AvalibleFields with what was just stored; it
-            // reads CurrentCruiseID again, while the writes above used the ID saved by the last
-            // Load.
-            Load(new NavigationParameters { { "StratumCode", _stratumCode } });
+            // Refreshing replaces FieldSetups and AvalibleFields with what was just stored, read
+            // for the same cruise and stratum that the writes above used.
+            Refresh();
         }
     }
 }
